The wheel zoom of the graph control has a fixed feel: every wheel event scales by 1.1 or its reciprocal, and the direction is fixed too. On graphs with a wide range that means a lot of wheel turning, and users used to the opposite wheel direction cannot have it. A form hosting the control should be able to choose both the zoom strength per wheel event and the wheel direction, in code or in the designer. A strength that is not a finite number above 1 should be refused with an exception. Forms that set nothing must zoom exactly as today.

The wheel handler starts with s at 1 and looks only at the sign of e.Delta. A negative delta sets s to 1.1, a positive one sets it to 1/1.1, and s then goes to graph.ZoomInOut together with the mouse position and a fixed 1. Both the strength and the direction are therefore literals inside an event handler, and a form that hosts the control has no way to influence either of them short of changing this code.

That matters because the step is small. With 1.1 per event it takes eight events to pass a factor of two, since seven only reach about 1.95. For a graph where the interesting part is a tiny slice of the range, that is a lot of turning. The direction is a matter of habit, and programs differ on it, so a host should be able to match whatever the rest of its interface does.

I make these two separate settings on the control, WheelZoomFactor and WheelZoomInverted, each a property over a private field. The control already exposes its other state this way, and the decision is made here, in the handler, so the graph itself needs no knowledge of wheels. One could squeeze both wishes into a single number by letting a factor below 1 mean the opposite direction, but then a typo such as 0.9 flips the wheel without any hint. Two properties say what they do.

That choice fixes the validation. A factor of exactly 1 leaves the wheel without effect, a factor below 1 reverses it by accident, and zero or an infinite value gives a meaningless scale or reciprocal. The setter therefore throws ArgumentOutOfRangeException unless the value is finite and greater than 1. I write the test as a negated comparison because NaN compares false with everything, so a plain check for value <= 1 lets it through. Silently ignoring a bad value is the other possibility, but a host that sets a wrong number should find out at the assignment and not by wondering why the wheel feels unchanged.

For the direction I flip the sign of the delta before the two comparisons, and do not take the reciprocal of s afterwards. Both give the same idea, but a double reciprocal can be off in the last digit, while the sign flip means that one branch always uses the factor itself and the other always uses one division. A zero delta stays zero when negated, so it still falls through both comparisons and leaves s at 1.

With nothing set, a delta of -120 gives 1.1 and a delta of 120 gives about 0.909, both before and after. With the factor at 1.25 the same two events give 1.25 and 0.8, where the present code can only give 1.1 and 0.909. With the direction inverted as well, -120 gives 0.8 and 120 gives 1.25. The size of the delta still plays no part: an event of 240 zooms as much as one of 120, as it does now, and I leave that alone because changing it alters the feel for everybody.

The defaults carry the compatibility. GraphForm creates the control with the parameterless constructor and works on its Graph, so it keeps the 1.1 step and the present direction. Both properties carry a DefaultValue attribute matching the field's initial value, so the designer has no reason to write them into a form that leaves them alone. The comment above the comparisons quotes 1.1 as a fixed figure and has to be reworded, and the description at the top of the file should mention that the wheel is now adjustable.

A test should pin the untouched defaults first, then the scale for negative, positive and zero deltas with a custom factor, each with the inversion off and on. It should also check that 1, 0.5, NaN and positive infinity are refused and that the previously set factor survives the refusal, which holds because the field is assigned only after the check.

@@ -4,7 +4,8 @@
  * current GraphEdit mode, then forward to GraphEdit unless they return early. GraphEdit also
  * paints on the picture box. EditMode, stored on the graph, is set on press and cleared on
  * release, so moves only pan or zoom while the button is held. Every resize refits the bitmap to
- * the picture box, and Ctrl-C copies the image to the clipboard.
+ * the picture box, and Ctrl-C copies the image to the clipboard. WheelZoomFactor and
+ * WheelZoomInverted let the host choose the strength and direction of the wheel zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 		/// Optional callback run when a pan starts and after each pan step.
 		/// </summary>
 		private GetPanInformation paninformation;
+		private double wheelzoomfactor = 1.1;
+		private bool wheelzoominverted = false;
 
     /// <summary>
     /// Receives mouse and paint events after this control's own handling; its Mode selects which
@@ -158,6 +161,38 @@
     }
 
     
+    /// <summary>
+    /// Zoom factor applied per wheel event; it has to be finite and greater than 1.
+    /// </summary>
+    [Description("Zoomfaktor pro Mausrad-Ereignis")]
+    [DefaultValue(1.1)]
+    public double WheelZoomFactor {
+      get {
+        return wheelzoomfactor;
+      }
+      set {
+        // A factor below 1 would reverse the wheel, which is the job of WheelZoomInverted. The
+        // negated comparison also rejects NaN.
+        if(!(value > 1) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The wheel zoom factor must be finite and greater than 1.");
+        wheelzoomfactor = value;
+      }
+    }
+
+    /// <summary>
+    /// Swaps the effect of wheel up and wheel down.
+    /// </summary>
+    [Description("Zoomrichtung des Mausrads umkehren")]
+    [DefaultValue(false)]
+    public bool WheelZoomInverted {
+      get {
+        return wheelzoominverted;
+      }
+      set {
+        wheelzoominverted = value;
+      }
+    }
+
 		public GraphControl()
 		{
 			this.InitializeComponent();
@@ -308,9 +343,11 @@
       EditStartPoint = new PointF(e.X,e.Y);
 			double s = 1;
 
-			// Wheel down gives factor 1.1, wheel up 1/1.1 (about 0.909); a zero delta keeps 1.
-			if(e.Delta < 0) s = 1.1; 
-			if(e.Delta > 0) s = 1/1.1; 
+			// Wheel down gives the zoom factor, wheel up its reciprocal, and inverting swaps the
+			// two; a zero delta keeps 1.
+			int delta = wheelzoominverted ? -e.Delta : e.Delta;
+			if(delta < 0) s = wheelzoomfactor;
+			if(delta > 0) s = 1/wheelzoomfactor;
 
       // Zoom um die Maus-Position
 			graph.ZoomInOut(EditStartPoint, s, 1);
